The scale reader hands weights to the rest of the program in kilograms, but only a reply in grams is actually converted. If the scale is switched to pounds or ounces, the number on its display is passed on as if it were already kilograms, so 2.50 lb is treated as 2.50 kg and any price based on it is wrong. Readings in pounds (lb or lbs) and ounces (oz), in either letter case, should arrive as kilograms rounded to the nearest gram, with the sign kept. Gram, kilogram and unrecognised-unit readings must stay exactly as they are.

GetPCScaleWeight reads the magnitude from the third field of the reply and the unit from the fourth. The present code compares the upper-cased unit with "G", divides by 1000 when it matches, and otherwise stores the magnitude in wd._net untouched. So the unit matters in exactly one case, and every other unit is silently taken to be kilograms.

That assumption is right for "kg" and wrong for any other real unit of mass. Pounds and ounces are the obvious ones, because they are common display units on retail scales. A reading in either of them still counts as successful, so a caller gets a plausible number that is off by a factor of about 2.2 for pounds and about 35 for ounces. A wrong weight that looks valid is worse than a failed reading, because nothing prompts the operator to weigh again.

Take the reply "S,+,2.50,lb,0". Under the present lines the unit is not "G", so wd._net becomes 2.50. With the conversion, 2.50 is multiplied by 0.45359237, which gives 1.133980925, and that rounds to 1.134. For "S,-,8,oz,30" the present result is -8. The new result is 8 times 0.028349523125, which is 0.226796185, rounded to 0.227 and then negated to -0.227.

I put the unit handling in a private static method, ToKilograms, instead of growing the if statement inside the parsing block. GetPCScaleWeight already deals with splitting, stability, mode and sign, and a chain of unit comparisons would bury those steps. With a switch in its own method, the rule for each unit can be read in one place, and another unit later needs only one more case. The parsing code keeps calling Convert.ToDecimal on the same field as before, so its dependence on the culture's decimal separator is unchanged.

Another way would be to reject every unit that is not grams or kilograms and report a failed reading. That is safe, but it makes the scale unusable in pound mode when the conversion is simple and exact. It would also turn replies that succeed today, such as one with a blank unit field, into failures. For that reason the default case returns the magnitude unchanged, which covers "kg", a blank field and anything the method does not recognise. The cost is that an unknown unit is still read as kilograms, and I prefer to state that in the comments than to change it here without notice.

The factors are decimal constants, because the magnitude is already a decimal and going through double would only add error. One international avoirdupois pound is defined as exactly 0.45359237 kg, and an ounce is one sixteenth of that, 0.028349523125 kg. Both values fit in a decimal without loss. Naming them also keeps long literals out of the switch, where a mistyped digit would be easy to miss.

The converted values need rounding, because the exact product carries far more digits than the scale measures. Three decimals means whole grams, which matches what a gram reading with a whole-number magnitude yields after division by 1000. I use MidpointRounding.AwayFromZero, since the default banker's rounding would send some exact halves down and others up, which is surprising on a receipt. The trade-off is that a very small ounce reading can round to zero: 0.01 oz is about 0.00028 kg and becomes 0.000. That is below the gram resolution I am aiming for, so I accept it.

Grams must not go through that rounding. A reply of 1250.5 g gives 1.2505 today, and rounding it would change a result that callers already receive. I also keep the division by 1000 rather than multiplying by 0.001m, because decimal remembers its scale: 1250 / 1000 formats as 1.25, while 1250 * 0.001m formats as 1.250. The weight is probably turned into text somewhere for display, so even that difference could be noticed.

The sign lives in its own field and is applied after the conversion, and I leave that order alone. ToKilograms therefore normally works on a positive magnitude, and negation follows the rounding. Rounding away from zero is symmetrical anyway, so 8 oz and -8 oz give 0.227 and -0.227. The comment beside the sign handling mentions only unit conversion, so it should mention rounding as well.

Unit matching stays case-insensitive through the same ToUpper call. I accept both "LB" and "LBS", because both spellings are in common use and cost nothing to support. Which spelling the device really sends still has to be checked against a scale set to pounds. I do not trim the field: a unit with stray spaces is not recognised today, and treating " g" as grams would change an existing result beyond what is being asked for.

The comments need to move with the behaviour. The one above the conversion says that only "G" is converted, which stops being true, so that rule belongs on ToKilograms instead. The summary of GetPCScaleWeight should tell callers that the net weight is in kilograms, which units are converted, and what happens to the others. The opening description of the file gets a short mention too. No signature changes, so the only difference a caller can notice is the corrected net weight for pound and ounce readings.

A test should pin the two examples above, 2.50 lb to 1.134 and -8 oz to -0.227, along with "LBS" and mixed case. It should also hold the unchanged paths in place: 1250 g formats as 1.25, 1250.5 g stays 1.2505, and 1.2345 with a unit of "kg" or a blank unit comes back as 1.2345. Since __GetWeight is a native call, such a test probably has to reach ToKilograms directly, for instance by reflection, or run against a substitute library that returns fixed replies.

@@ -1,7 +1,8 @@
 /*
  * Drives a scale through the native HD1800A_SensorDll library and a receipt printer on LPT1. Init
  * opens the scale with the base class's PortName and BitRate, and GetPCScaleWeight polls
- * __GetWeight and parses its comma-separated reply into an EVMETORWeightData. SetZero and SetTare
+ * __GetWeight and parses its comma-separated reply into an EVMETORWeightData, converting gram,
+ * pound and ounce readings to kilograms. SetZero and SetTare
  * forward to the library, and Close releases it. Print and OpenCashBox share one Evmetor1800APrint
  * in _posPrint, which is opened on LPT1 and disposed around each job. Display, card-reader and
  * page-cut members do nothing.
@@ -23,6 +24,19 @@
         /// instance again.
         /// </summary>
         private EvmetorPosPrint _posPrint;
+
+        /// <summary>
+        /// Kilograms in one international avoirdupois pound. The value is exact by definition.
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.45359237m;
+        /// <summary>
+        /// Kilograms in one avoirdupois ounce, exactly one sixteenth of a pound.
+        /// </summary>
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+        /// <summary>
+        /// Decimal places kept in a weight converted from pounds or ounces, which is whole grams.
+        /// </summary>
+        private const int ConvertedWeightDecimals = 3;
 
         [DllImport("HD1800A_SensorDll.dll", EntryPoint = "__Open", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool __Open(string CommName, Int32 BaudRate);
@@ -55,6 +69,11 @@
         /// mode. For example "S,-,1250,g,16" gives _isWD true, mode 16 sets _isLW, 1250 g becomes
         /// 1.25, and the "-" turns _net into -1.25. Any other field count, an empty reply or a
         /// conversion exception gives failure with zero net and tare.
+        /// <para>
+        /// The net weight is meant to be in kilograms. Readings in g, lb, lbs and oz are converted,
+        /// and those in pounds or ounces are also rounded to whole grams, so "S,+,2.50,lb,0" gives
+        /// 1.134. Any other unit, kg included, is passed through as the scale sent it.
+        /// </para>
         /// </summary>
         public override EVMETORWeightData GetPCScaleWeight()
         {
@@ -97,20 +116,14 @@
                                 wd._isPZ = true;
                             }
                         }
-                        // Only a unit of "G", in either case, is divided by 1000; any other unit
-                        // keeps the magnitude as it is. Convert.ToDecimal follows the current
-                        // culture's decimal separator.
+                        // Convert.ToDecimal follows the current culture's decimal separator.
                         decimal net = Convert.ToDecimal(bwArr[2]);
-                        if (bwArr[3].ToUpper() == "G")
-                        {
-                            net = net / 1000;
-                        }
-                        wd._net = net;
+                        wd._net = ToKilograms(net, bwArr[3]);
 
                         if (!string.IsNullOrEmpty(bwArr[1]))
                         {
-                            // The sign is applied after unit conversion, and only an exact "-"
-                            // negates; "+" or a blank field leaves the value positive.
+                            // The sign is applied after unit conversion and rounding, and only an
+                            // exact "-" negates; "+" or a blank field leaves the value positive.
                             if (bwArr[1] == "-")
                             {
                                 wd._net = -wd._net;
@@ -144,6 +157,34 @@
             wd._traeStr = wd._trae.ToString();
             return wd;
         }
+        /// <summary>
+        /// Converts a magnitude in the unit named by the scale to kilograms. The unit is matched
+        /// without regard to case. A unit that is not listed here, blank or kg included, returns
+        /// the magnitude unchanged.
+        /// </summary>
+        private static decimal ToKilograms(decimal magnitude, string unit)
+        {
+            switch (unit.ToUpper())
+            {
+                case "G":
+                    // Not rounded, so a fraction of a gram sent by the scale is kept.
+                    return magnitude / 1000;
+                case "LB":
+                case "LBS":
+                    return RoundToGrams(magnitude * KilogramsPerPound);
+                case "OZ":
+                    return RoundToGrams(magnitude * KilogramsPerOunce);
+                default:
+                    return magnitude;
+            }
+        }
+        /// <summary>
+        /// Rounds a weight in kilograms to whole grams, with exact halves going away from zero.
+        /// </summary>
+        private static decimal RoundToGrams(decimal kilograms)
+        {
+            return Math.Round(kilograms, ConvertedWeightDecimals, MidpointRounding.AwayFromZero);
+        }
         public override int SetZero()
         {
             try
